The per-frame Update branch of this level does more work than it needs to, and the cost keeps running after the collapse has settled. Each frame it walks the camera stack several times to pick the overlay level. It keeps toggling finished debris on and off and re-checks pieces that are already hidden. It keeps writing the same fog and skybox color long after the fade has ended, and keeps telling particle systems to play or pause when they already are. The level should look and behave exactly as it does now, with a cheaper frame.

The Update event in processEvent runs every frame for the whole level. Most of what it does is guarded by conditions that stay true once the collapse has finished. It therefore keeps paying for work whose outcome no longer changes. I want to remove that repeated work without changing what the player sees.

The first cost is at the top of the branch. overlayFadeTarget is reset to 0 and then cameraInStack is called four times, once each for camSafe1, camSafe2, camSafe3 and camSafe4. Each call walks CameraControls.cameraStack from the start. So every frame the stack is traversed up to four times just to choose between 0, 0.33, 0.66 and 1. The targets rise with each check, and a later check overrides an earlier one. The result is simply the largest value among the safe cameras on the stack. One pass can compute that. It keeps the running maximum and returns 1 the moment camSafe3 or camSafe4 turns up, because nothing can beat 1. I keep the plain reference comparison through object that cameraInStack uses, so overloaded equality on the element types is still ignored. I also leave cameraInStack itself in place, since other code may rely on it. Take a stack holding camSafe1 and camSafe2. Today the four walks give 0.33, then 0.66, then nothing, and the target ends at 0.66. The single walk sets 0.33 for camSafe1 and 0.66 for camSafe2, and also returns 0.66. With camSafe4 anywhere in the stack, both ways give 1.

The second cost is the block that hides finished pieces. For empColumn1, bor10, bor11 and the entries of empBList, rockList, bigRockList and columnsList, every frame calls wasStamped and isAnimating and then assigns visible = false. It does this even when the piece was hidden many frames ago. Putting a visible test first lets the && short-circuit skip both calls for anything already hidden. The outcome cannot differ, because assigning false to something that is already false changes nothing. As more of the scene finishes, these loops get cheaper rather than staying flat.

objectList is worse. For every stamped object the loop first sets visible = true and then, if the animation is over, sets it back to false. A finished object is therefore switched on and off on every remaining frame of the level. The visible setter probably reaches down to the GameObject, so that is real work done twice per object per frame for nothing. The net effect of those two tests is just that a stamped object is visible exactly while it is animating. I compute that once and assign it only when it differs from the current state.

Here is the sequence for one object. Before it is stamped, nothing is touched, as today. While it animates, both versions leave it visible. On the frame it ends, both versions leave it hidden. On every later frame the present code writes true and then false, and the new code writes nothing. An object that has been stamped but is not animating yet, perhaps while a delayed stamp waits, ends the frame hidden in both versions. That is because the present second test also fires for it.

The fog and skybox fade is the next steady cost. Once fadeCheck is set, every frame adds Time.deltaTime / 10 to timeCounter, builds two colors twice, lerps them twice, writes RenderSettings.fogColor and calls SetColor on the skybox material with the "_Tint" string. Color.Lerp clamps its factor, so once timeCounter passes 1 both writes store the same second color on every frame for the rest of the level. I make the block run only while timeCounter is below 1. I clamp the increment with Mathf.Min so the last pass lands exactly on 1 and writes the final color once. The lerp is computed a single time and shared by both writes.

At 60 frames a second, timeCounter today climbs past 1 after roughly 600 frames and keeps growing, for example to 1.02. The colors it writes are identical from then on. With the change, timeCounter stops at exactly 1 on that frame, the same final color is written, and the block goes quiet. timeCounter is only read inside this block and reset in init, so letting it stop at 1 affects nothing else.

The skybox write also looks up the property by name on each call. I resolve "_Tint" once into a static readonly property id with Shader.PropertyToID and pass the id to SetColor. That is the usual way to avoid the per-call string lookup on a material. This kind of class probably is not a component, so a static initializer calling PropertyToID is safe. Even so, it is worth a quick check that the class is never loaded off the main thread.

The particle calls around planeBig are the last point. While newPlaneScale is under 120 and laserP2 is past 0.3, each frame calls Play on pParticlesShock2, pParticlesPort2 and pParticlesPort1. Further down, every frame after laserP1 passes 0.6 calls Pause on pParticlesShock2. Play on a system that is already playing does nothing useful, and neither does Pause on one that is already paused. I guard each Play with isPlaying and the Pause with isPaused.

The interaction matters here. A paused system reports isPlaying as false. So on a frame where the plane is still growing after the pause, the guarded Play still resumes pParticlesShock2 and the later guarded Pause pauses it again. That is exactly today's order. A non-looping system that has finished also reports isPlaying as false and still gets restarted, as it does today.

I considered the other repeated work in the branch and leave it alone on purpose. Once rock5 passes 0.7, woodList and wallRackList are stamped again every frame. Once bobo1 and laserP1 are hidden, both lasers are restamped every frame. Whether stampNow restarts or ignores an element that is already stamped is probably decided elsewhere. A guard there could change animation timing, so it is not a pure speedup. The woodScale and boboScale loops only run while their guards hold and already end on their own.

The comments on these regions have to follow the code. The overlay comment no longer talks about later checks overriding earlier ones. The objectList comment now says visibility follows the animation. The fade comment explains the clamp and the stop. The planeBig comment says Play is only issued to systems that are not playing. The Pause comment mentions that it skips an already paused system.

A test should pin down the behavior that must not move. The overlay target should be 0.66 with camSafe1 and camSafe2 stacked, 1 with camSafe4 alone, and 0 with none. An objectList element should be visible throughout its animation and hidden afterward, and its visible setter should not be hit on later frames. After about ten seconds of fade the fog color should equal the second color, with timeCounter at exactly 1. pParticlesShock2 should still end each frame paused once laserP1 passes 0.6, even while planeBig is growing.

init resets timeCounter, fadeCheck and the other flags before a replay. So the new stop condition on the fade starts fresh each time, and no extra reset is needed for the added property id, which never changes.

@@ -82,6 +82,12 @@
     /// on the stack.
     /// </summary>
     private static float overlayFadeTarget;
+
+    /// <summary>
+    /// Property id of the skybox tint, resolved once so the fade does not look the name up on
+    /// every frame.
+    /// </summary>
+    private static readonly int skyboxTintId = Shader.PropertyToID("_Tint");
 
     /// <summary>
     /// Must run before processEvent: it fills the cached GameObject and ParticleSystem fields, and
@@ -199,6 +205,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Walks the camera stack a single time and returns the overlay level of the deepest safe
+    /// camera on it, or 0 when none is stacked. Uses the same plain reference comparison as
+    /// cameraInStack.
+    /// </summary>
+    private static float safeOverlayTarget() {
+        float target = 0f;
+        foreach (CameraControls.EscapeCamera cam in CameraControls.cameraStack) {
+            object reference = cam.reference;
+            if (reference == (object)camSafe3 || reference == (object)camSafe4)
+                return 1f;
+            if (reference == (object)camSafe2)
+                target = 0.66f;
+            else if (reference == (object)camSafe1 && target < 0.33f)
+                target = 0.33f;
+        }
+        return target;
+    }
+
     public static void processEvent(InteractionEventType type) {
         // Runs once per init, on whichever event arrives first.
         if (!postInit) {
@@ -256,17 +281,9 @@
             } 
         }
         if (type == InteractionEventType.Update) {
-            // Later checks override earlier ones, so the deepest safe camera on the stack wins;
-            // with camSafe1 and camSafe2 both stacked the target is 0.66.
-            overlayFadeTarget = 0f;
-            if (cameraInStack(camSafe1))
-                overlayFadeTarget = 0.33f;
-            if (cameraInStack(camSafe2))
-                overlayFadeTarget = 0.66f;
-            if (cameraInStack(camSafe3))
-                overlayFadeTarget = 1f;
-            if (cameraInStack(camSafe4))
-                overlayFadeTarget = 1f;
+            // The deepest safe camera on the stack wins, found in one pass over the stack; with
+            // camSafe1 and camSafe2 both stacked the target is 0.66.
+            overlayFadeTarget = safeOverlayTarget();
             // MoveTowards limits the change to Time.deltaTime per frame, so the overlay moves at
             // one unit per second, and going from 0 to 0.33 takes about 0.33 seconds.
             CameraControls.faraway3endingOverlay = Mathf.MoveTowards(CameraControls.faraway3endingOverlay, overlayFadeTarget, Time.deltaTime);
@@ -302,36 +319,37 @@
                 stampNow(empB8, 1f);
             if (wasStamped(bor9) && !isAnimating(bor9))
                 stampNow(empB7, 1f);
-            // Elements below are hidden once their own animation has ended.
-            if (wasStamped(empColumn1) && !isAnimating(empColumn1))
+            // Elements below are hidden once their own animation has ended; pieces that are
+            // already hidden are skipped before their animation state is queried.
+            if (empColumn1.visible && wasStamped(empColumn1) && !isAnimating(empColumn1))
                 empColumn1.visible = false;
-            if (wasStamped(bor10) && !isAnimating(bor10))
+            if (bor10.visible && wasStamped(bor10) && !isAnimating(bor10))
                 bor10.visible = false;
-            if (wasStamped(bor11) && !isAnimating(bor11))
+            if (bor11.visible && wasStamped(bor11) && !isAnimating(bor11))
                 bor11.visible = false;
             for (int i = 0; i < empBList.Length; i++) {
-                if (wasStamped(empBList[i]) && !isAnimating(empBList[i]))
+                if (empBList[i].visible && wasStamped(empBList[i]) && !isAnimating(empBList[i]))
                     empBList[i].visible = false;
             }
-            // Both tests run in the same frame, so an object stays visible while its animation
-            // plays and is hidden on the frame it ends, because the second test overrides the
-            // first.
+            // A stamped object is visible exactly while its animation plays and hidden from the
+            // frame it ends; visibility is only written when it actually changes.
             for (int i = 0; i < objectList.Length; i++) {
-                if (wasStamped(objectList[i]))
-                    objectList[i].visible = true;
-                if (wasStamped(objectList[i]) && !isAnimating(objectList[i]))
-                    objectList[i].visible = false;
+                if (wasStamped(objectList[i])) {
+                    bool showObject = isAnimating(objectList[i]);
+                    if (objectList[i].visible != showObject)
+                        objectList[i].visible = showObject;
+                }
             }
             for (int i = 0; i < rockList.Length; i++) {
-                if (wasStamped(rockList[i]) && !isAnimating(rockList[i]))
+                if (rockList[i].visible && wasStamped(rockList[i]) && !isAnimating(rockList[i]))
                     rockList[i].visible = false;
             }
             for (int i = 0; i < bigRockList.Length; i++) {
-                if (wasStamped(bigRockList[i]) && !isAnimating(bigRockList[i]))
+                if (bigRockList[i].visible && wasStamped(bigRockList[i]) && !isAnimating(bigRockList[i]))
                     bigRockList[i].visible = false;
             }
             for (int i = 0; i < columnsList.Length; i++) {
-                if (wasStamped(columnsList[i]) && !isAnimating(columnsList[i]))
+                if (columnsList[i].visible && wasStamped(columnsList[i]) && !isAnimating(columnsList[i]))
                     columnsList[i].visible = false;
             }
             // The wasStamped check on iceRack1 ends the loop's repeats once iceRack1 has been
@@ -482,12 +500,14 @@
                 // Starts the fog and skybox fade on the same frame.
                 fadeCheck = true;
             }
-            if (fadeCheck) {
-                // At 0.1 per second the blend reaches 1 after about 10 seconds; Color.Lerp clamps
-                // its factor to 0..1, so both colors then stay at the second color.
-                timeCounter += Time.deltaTime / 10f;
-                RenderSettings.fogColor = Color.Lerp(new Color(0.533f, 0.906f, 0.992f), new Color(0.18f, 0.2f, 0.22f), timeCounter);
-                RenderSettings.skybox.SetColor("_Tint", Color.Lerp(new Color(0.533f, 0.906f, 0.992f), new Color(0.18f, 0.2f, 0.22f), timeCounter));
+            if (fadeCheck && timeCounter < 1f) {
+                // At 0.1 per second the blend reaches 1 after about 10 seconds. It is clamped to 1
+                // so the second color is written once on that frame; afterwards fog and skybox
+                // already hold it and are no longer touched.
+                timeCounter = Mathf.Min(1f, timeCounter + Time.deltaTime / 10f);
+                Color fadeColor = Color.Lerp(new Color(0.533f, 0.906f, 0.992f), new Color(0.18f, 0.2f, 0.22f), timeCounter);
+                RenderSettings.fogColor = fadeColor;
+                RenderSettings.skybox.SetColor(skyboxTintId, fadeColor);
             }
             // The scale is applied before it is reduced: from 1 at 0.1 per second of level time it
             // reaches 0 after about 10 seconds, and shrinking stops while wood17 is hidden.
@@ -526,12 +546,16 @@
                 CameraControls.limitCameraStackFromHere();
             }
             // While laserP1 has been stamped and laserP2 is past 0.3, planeBig is shown and grows
-            // 700 units per second, so it reaches 120 in about 0.17 seconds; the particle systems
-            // are told to Play on each of those frames.
+            // 700 units per second, so it reaches 120 in about 0.17 seconds; on each of those
+            // frames any of the particle systems that is not playing (stopped or paused) is told
+            // to Play.
             if (newPlaneScale < 120f && wasStamped(laserP1) && laserP2.current > 0.3f) {
-                pParticlesShock2.Play();
-                pParticlesPort2.Play();
-                pParticlesPort1.Play();
+                if (!pParticlesShock2.isPlaying)
+                    pParticlesShock2.Play();
+                if (!pParticlesPort2.isPlaying)
+                    pParticlesPort2.Play();
+                if (!pParticlesPort1.isPlaying)
+                    pParticlesPort1.Play();
                 planeBig.visible = true;
                 planeBig.gameObject.transform.localScale = planeBig.originalLocalScale * newPlaneScale;
                 newPlaneScale += 700f * LevelTime.deltaTime;
@@ -541,8 +565,8 @@
                 laserP2.visible = false;
             }
             // Pauses the second shockwave once laserP1 passes 0.6, leaving its particles where
-            // they are.
-            if (wasStamped(laserP1) && laserP1.current > 0.6f) {
+            // they are; a shockwave that is already paused is left alone.
+            if (wasStamped(laserP1) && laserP1.current > 0.6f && !pParticlesShock2.isPaused) {
                 pParticlesShock2.Pause();
             }
             // The entrance door stays locked while note4 is visible and becomes usable once note4
